Moving a dimension style between drawings through an exported file loses much of how it looks. The file holds text height, gaps and arrow size, but not the overall scale, measurement factor, tick size, dimension line overrun, text alignment, colours or lineweights. A style drawn at scale 50 can therefore come back with tiny text, and metre drawings can show different numbers than millimetre ones. Exported files should carry these settings and import should restore them, correctly across drawing units. Files saved earlier must still import exactly as now. Text styles and arrow blocks stay out of scope.

The export file exists so that a dimension style can travel between drawings. At the moment Export copies a handful of values from the style record, ending with Dimasz, Dimtad, Dimlunit and Dimdec, and ApplyToDatabase writes the same handful back. Everything else that decides how a dimension looks is dropped without a word. The gap sits on both sides, so fixing only one of them would achieve nothing.

The worst omission is Dimscale, because it multiplies the sizes that are carried. Take a millimetre drawing whose style has Dimtxt 2.5 and Dimscale 50, so its text is drawn 125 mm high. Today the file gets dimtxt_mm 2.5 and nothing about the scale. A newly created record probably starts at scale 1, so the text comes out 2.5 mm high. An existing record keeps whatever scale it had, which may be equally wrong. With the new lines the file also holds dimscale 50, the record receives it, and the text is 125 mm high again.

Dimscale is a bare factor, so it is copied as it stands. The value 0, which AutoCAD uses for a scale that comes from the viewport or from annotation, also goes through unchanged. I am not carrying the annotative flag itself, and I don't want to replace 0 with 1, since that would quietly alter a deliberate setting.

Dimlfac looks like a bare factor too, but it is not safe to copy directly. It multiplies a measurement taken in drawing units, so its meaning depends on the unit. A 3 m wall in a millimetre drawing measures 3000, and with factor 1 it reads 3000. In a metre drawing the same wall measures 3, and with factor 1 it reads 3. Copying 1 across would carry the number and lose the meaning.

I therefore store the factor per millimetre: Dimlfac divided by the number of millimetres in one drawing unit on export, multiplied by that number on import. In the example the millimetre drawing stores 1, and the metre drawing receives 1000, so the wall reads 3000 in both. Going the other way, a metre drawing with factor 1000 also stores 1. The key is called dimlfac_per_mm so that nobody reads it as the raw setting. This relies on the converter being a plain multiplication, which is almost certainly so but is worth checking, along with what it does for a drawing without units.

Dimtsz and Dimdle are ordinary lengths and belong with the other millimetre keys. Dimtsz matters more than its size suggests: any value above zero makes AutoCAD draw oblique ticks instead of arrowheads, so a building style that uses ticks turns into arrows if the value is lost. Zero has to be stored as well, because it is what turns ticks off on a record that had them. Dimdle goes along because it sets how far the dimension line runs past the extension lines when ticks are used.

Dimtih and Dimtoh decide whether text lies horizontal or follows the dimension line. A fresh record probably has both switched on, which puts horizontal text on vertical dimensions and contradicts most building drawings. They are plain booleans. The lineweights are an enum whose underlying number already encodes by-layer and by-block as negative values, so storing the integer is enough and matches the way the file treats its other codes.

Colours need a little care. A colour may be an index, by-layer, by-block or an RGB value, and writing only ColorIndex would flatten true colours. I use one string per colour: an RGB colour becomes a hash and six hex digits, and anything else becomes its index. Red as index 1 is stored as "1", by-layer as "256", by-block as "0", and RGB 30, 144, 255 as "#1E90FF". On reading, 0 and 256 are given their own colour methods rather than being passed as palette indices. A colour from a colour book keeps its RGB value but not its book name, which I accept.

Compatibility with files already saved is the main constraint. The DTO's initializers act as defaults for missing keys, and for the existing keys that has to stay. Giving the new keys such defaults would be harmful, though: an old file would then reset the scale or colours of an existing record that today's import leaves alone. So the new properties are nullable with no initializer, null means the file says nothing, and WriteLook assigns only what is present. An old file produces the same writes to the record as it does now.

The same rule settles the export of a style the drawing does not contain. Export still writes a file with defaults in that case, and the new properties stay null because ReadLook is reached only when a record was found. JsonIgnore with WhenWritingNull on each property keeps them out of the text entirely. I set the condition per property rather than in the shared serializer options, so that the existing keys are written under the same rules as before. The version number stays at 1, because the additions are optional and nothing existing changes meaning.

Text style and arrow blocks are tempting to include, but they are different in kind. Those settings are ObjectIds pointing at other records in the drawing, so the file could store only a name, and the receiving drawing may not have a record by that name. Doing it properly means creating text styles with their fonts and loading block definitions. Assigning them only when a matching name happens to exist would give results that depend on the target drawing. I leave them out and say so in the header comment, so the limit is plain to the next person.

For structure I add one helper for each direction, ReadLook beside the export side and WriteLook after the existing assignments, with a small colour function next to each. Putting another eleven conditional assignments directly into ApplyToDatabase would bury its record handling. The signatures of Export and Import stay the same, and the panel and the command that call them need nothing new. What those callers will notice is extra keys in the exported file and a fuller style after import.

Hand-edited files can contain nonsense. A colour such as "blue" makes short.Parse throw a FormatException, where an unknown key is simply ignored today. That fits how malformed JSON already behaves, and since Import works inside the caller's transaction, nothing persists unless the caller commits. I prefer that to skipping a bad colour silently. A key that is present with a null value counts as absent.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin a round trip with scale 50, ticks, aligned text and one colour of each form, a transfer from millimetres to metres that turns factor 1 into 1000, and the import of a file without the new keys onto a record with a known scale and colours, which must keep them. One more should export with a style name the drawing lacks and confirm that none of the new keys appears in the text.

@@ -6,11 +6,17 @@
  * EVROTEC_DIM, creating it if needed, and returns parameters with lengths converted back to
  * drawing units. Both work inside the caller's transaction, so Import's changes to the drawing
  * persist only if the caller commits it.
+ *
+ * The look of the style (overall scale, measurement factor, ticks, text alignment, colours and
+ * lineweights) is optional in the file: a file without those keys leaves the record's own values
+ * alone. Text style and arrow blocks refer to other records in the drawing and are not carried.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using MelteRex.Core.BIM.Dimensioning;
@@ -33,7 +39,7 @@
     public static void Export(Database db, Transaction tr, BimDimParams p, string filePath, string description = "")
     {
         // Style fields not set below keep the DTO defaults, so a missing style still exports, for
-        // example with dimtxt_mm 2.5.
+        // example with dimtxt_mm 2.5. The optional look keys are then null and left out of the file.
         var dto = new BimDimStyleDto
         {
             Description = description,
@@ -61,6 +67,7 @@
             dto.Dimtad = rec.Dimtad;
             dto.Dimlunit = rec.Dimlunit;
             dto.Dimdec = rec.Dimdec;
+            ReadLook(db, rec, dto);
         }
 
         var json = JsonSerializer.Serialize(dto, JsonOpts);
@@ -71,7 +78,8 @@
     {
         var json = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
         // A file holding the JSON literal null falls back to all defaults, and keys missing from
-        // the file keep the DTO initializer values; malformed JSON throws instead.
+        // the file keep the DTO initializer values, or null for the optional look keys; malformed
+        // JSON throws instead.
         var dto = JsonSerializer.Deserialize<BimDimStyleDto>(json, JsonOpts) ?? new BimDimStyleDto();
 
         // Runs before the parameters are built, so the style exists in the drawing when they are
@@ -110,6 +118,35 @@
             Path.GetFileNameWithoutExtension(path) + FileExtension);
     }
 
+    /// <summary>
+    /// Fills the optional look keys from an existing style record.
+    /// </summary>
+    private static void ReadLook(Database db, DimStyleTableRecord rec, BimDimStyleDto dto)
+    {
+        // Dimscale is a bare factor, with 0 meaning that the scale comes from the viewport.
+        dto.Dimscale = rec.Dimscale;
+        // Dimlfac multiplies a measurement in drawing units, so it is stored per millimetre to
+        // make the same object read the same number in a drawing with other units.
+        dto.DimlfacPerMm = rec.Dimlfac / BimUnitConverter.ToMillimeters(db, 1.0);
+        dto.DimtszMm = BimUnitConverter.ToMillimeters(db, rec.Dimtsz);
+        dto.DimdleMm = BimUnitConverter.ToMillimeters(db, rec.Dimdle);
+        dto.Dimtih = rec.Dimtih;
+        dto.Dimtoh = rec.Dimtoh;
+        dto.Dimclrd = FormatColor(rec.Dimclrd);
+        dto.Dimclre = FormatColor(rec.Dimclre);
+        dto.Dimclrt = FormatColor(rec.Dimclrt);
+        dto.Dimlwd = (int)rec.Dimlwd;
+        dto.Dimlwe = (int)rec.Dimlwe;
+    }
+
+    /// <summary>
+    /// True colours become #RRGGBB; all others their index, with 0 for ByBlock and 256 for ByLayer.
+    /// </summary>
+    private static string FormatColor(Color color) =>
+        color.ColorMethod == ColorMethod.ByColor
+            ? $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}"
+            : color.ColorIndex.ToString(CultureInfo.InvariantCulture);
+
     private static void ApplyToDatabase(Database db, Transaction tr, BimDimStyleDto dto)
     {
         // Opened for read first; the table is upgraded only when a new record must be added.
@@ -129,7 +166,8 @@
         }
 
         // Every listed value is overwritten, including on an existing EVROTEC_DIM record, with
-        // lengths converted from millimetres to the drawing's units.
+        // lengths converted from millimetres to the drawing's units. WriteLook then sets the
+        // optional values, but only those the file holds.
         rec.Dimtxt = BimUnitConverter.ToDrawingUnits(db, dto.DimtxtMm);
         rec.Dimgap = BimUnitConverter.ToDrawingUnits(db, dto.DimgapMm);
         rec.Dimexo = BimUnitConverter.ToDrawingUnits(db, dto.DimexoMm);
@@ -138,12 +176,64 @@
         rec.Dimtad = dto.Dimtad;
         rec.Dimlunit = dto.Dimlunit;
         rec.Dimdec = dto.Dimdec;
+        WriteLook(db, rec, dto);
+    }
+
+    /// <summary>
+    /// Reverses ReadLook. A null value means the file lacks the key, and the record keeps its own.
+    /// </summary>
+    private static void WriteLook(Database db, DimStyleTableRecord rec, BimDimStyleDto dto)
+    {
+        if (dto.Dimscale is { } scale)
+            rec.Dimscale = scale;
+        if (dto.DimlfacPerMm is { } factorPerMm)
+            rec.Dimlfac = factorPerMm * BimUnitConverter.ToMillimeters(db, 1.0);
+        if (dto.DimtszMm is { } tickMm)
+            rec.Dimtsz = BimUnitConverter.ToDrawingUnits(db, tickMm);
+        if (dto.DimdleMm is { } overrunMm)
+            rec.Dimdle = BimUnitConverter.ToDrawingUnits(db, overrunMm);
+        if (dto.Dimtih is { } insideHorizontal)
+            rec.Dimtih = insideHorizontal;
+        if (dto.Dimtoh is { } outsideHorizontal)
+            rec.Dimtoh = outsideHorizontal;
+        if (dto.Dimclrd is { } lineColor)
+            rec.Dimclrd = ParseColor(lineColor);
+        if (dto.Dimclre is { } extensionColor)
+            rec.Dimclre = ParseColor(extensionColor);
+        if (dto.Dimclrt is { } textColor)
+            rec.Dimclrt = ParseColor(textColor);
+        if (dto.Dimlwd is { } lineWeight)
+            rec.Dimlwd = (LineWeight)lineWeight;
+        if (dto.Dimlwe is { } extensionWeight)
+            rec.Dimlwe = (LineWeight)extensionWeight;
+    }
+
+    /// <summary>
+    /// Reads the form written by FormatColor; text in any other form throws.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+        if (text.StartsWith("#", StringComparison.Ordinal))
+        {
+            var rgb = Convert.ToInt32(text.Substring(1), 16);
+            return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+
+        var index = short.Parse(text, CultureInfo.InvariantCulture);
+        var method = index switch
+        {
+            0 => ColorMethod.ByBlock,
+            256 => ColorMethod.ByLayer,
+            _ => ColorMethod.ByAci,
+        };
+        return Color.FromColorIndex(method, index);
     }
 }
 
 /// <summary>
 /// JsonPropertyName fixes the key names in the file, and the property initializers act as defaults
-/// for any key a file leaves out.
+/// for any key a file leaves out. Nullable properties have no default: null means the file says
+/// nothing about that setting, and the key is not written.
 /// </summary>
 internal sealed class BimDimStyleDto
 {
@@ -180,6 +270,53 @@
     [JsonPropertyName("dimdec")]
     public int Dimdec { get; set; }
 
+    [JsonPropertyName("dimscale")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Dimscale { get; set; }
+
+    /// <summary>
+    /// Displayed value per millimetre measured, not the raw Dimlfac of the drawing.
+    /// </summary>
+    [JsonPropertyName("dimlfac_per_mm")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DimlfacPerMm { get; set; }
+
+    [JsonPropertyName("dimtsz_mm")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DimtszMm { get; set; }
+
+    [JsonPropertyName("dimdle_mm")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DimdleMm { get; set; }
+
+    [JsonPropertyName("dimtih")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Dimtih { get; set; }
+
+    [JsonPropertyName("dimtoh")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Dimtoh { get; set; }
+
+    [JsonPropertyName("dimclrd")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Dimclrd { get; set; }
+
+    [JsonPropertyName("dimclre")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Dimclre { get; set; }
+
+    [JsonPropertyName("dimclrt")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Dimclrt { get; set; }
+
+    [JsonPropertyName("dimlwd")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Dimlwd { get; set; }
+
+    [JsonPropertyName("dimlwe")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Dimlwe { get; set; }
+
     [JsonPropertyName("baseOffset_mm")]
     public double BaseOffsetMm { get; set; } = 800;
 
